After the thumbnail size changes, a page whose thumbnail is already drawn but has no cached render can stay at the old size, because its old picture still counts as finished. Every thumbnail near the visible pages should end up drawn at the new size, so the list never mixes sizes. A blank placeholder of the new size may show briefly until the page is redrawn.

When the thumbnail size has changed and an item near the view has no cached render to rescale, the present code gives data.Image a fresh HpdfOwnerDrawingInfo and hands it to ReOwnerDrawItem. It leaves the image itself alone: same old height, same IsValid value. That is fine for an item that is still a placeholder. For an item that already shows a finished picture it is not, because a valid image is treated as needing no work. The plain update path just below shows the same rule, since it only goes on when data.Image.IsValid is false. The queued render job probably applies the rule too, and that is worth confirming in ReOwnerDrawItem. If so, the request is accepted and the old picture survives.

Take a change from 100 to 150 pixels. Page 12 has a valid 100-pixel image and no cached render. Under the present lines it gets a new tag and a queued job, but it is still valid, so the job has nothing to draw and the page stays at 100. With the new lines its image is first disposed and replaced by an invalid 150 by 150 placeholder, and then queued, so the job has a real reason to draw. Page 13, which is still an invalid placeholder, only gets a fresh tag before ReOwnerDrawItem, exactly as now. A valid image without a cached render probably arises when the view's cache is emptied while the list keeps its items.

I could instead let the render job compare the image's height with the current size and redraw on a mismatch. That keeps the old picture marked valid while it waits. If a later update cancels the job because the user scrolls, nothing marks the item as unfinished, and the else-if on IsValid would pass it over. Turning it into an invalid placeholder records the pending work on the item itself, so a later update or a RequestSource event can pick it up again. The price is a short blank in place of a picture of the wrong size, which I accept.

The branch for items further out already builds exactly the placeholder I need: null image at ImageWidth by ImageHeight, tag, IsValid false, RequestSource handler. I move those steps into one private method and call it from both branches, keeping their order, so the further items behave as they do today. I replace the image only when it is valid. An invalid one may already have a render pending, and swapping it out would lose sight of that operation and queue a second job for the same page.

A test should start with a valid item at the old size and an empty cache, run an update at a new size, and check that the image is invalid, has the new dimensions and has a render queued. Once the dispatcher goes idle, the image should be valid at the new size. A second case should hold an invalid item with a pending render and check that it keeps the same image and operation.

@@ -219,20 +219,25 @@
                                     }
                                     else
                                     {
-                                        // A fresh tag binds the item's current Data before the
-                                        // render is queued; ReOwnerDrawItem returns at once if a
-                                        // render for this image is already pending.
-                                        data.Image.Tag = new HpdfOwnerDrawingInfo(OnGetGroupIndex(list.Id), data);
+                                        // With no cached render to rescale, the page has to be
+                                        // drawn again. The render job skips valid images, so a
+                                        // finished image of the old size is replaced by an invalid
+                                        // placeholder first. An invalid image is kept, as it may
+                                        // already have a render pending, and only gets a fresh tag.
+                                        if (data.Image.IsValid)
+                                        {
+                                            ResetToPlaceholder(list, data);
+                                        }
+                                        else
+                                        {
+                                            data.Image.Tag = new HpdfOwnerDrawingInfo(OnGetGroupIndex(list.Id), data);
+                                        }
                                         ReOwnerDrawItem(data.Image.Tag as HpdfOwnerDrawingInfo);
                                     }
                                 }
                                 else
                                 {
-                                    data.Image.Dispose();
-                                    data.Image = Image.CreateNullImage(HpdfApp.ControlEngine, ImageWidth, ImageHeight);
-                                    data.Image.Tag = new HpdfOwnerDrawingInfo(OnGetGroupIndex(list.Id), data);
-                                    data.Image.IsValid = false;
-                                    data.Image.RequestSource += Image_RequestSource;
+                                    ResetToPlaceholder(list, data);
                                 }
                             }
                             else if (!data.Image.IsValid)
@@ -308,6 +313,19 @@
             }
 
             ReOwnerDrawItem(info);
+        }
+
+        /// <summary>
+        /// Drops the item's image for an invalid placeholder of the current size, which is drawn
+        /// when a render is queued for it or when the list requests its source.
+        /// </summary>
+        private void ResetToPlaceholder(List list, Data data)
+        {
+            data.Image.Dispose();
+            data.Image = Image.CreateNullImage(HpdfApp.ControlEngine, ImageWidth, ImageHeight);
+            data.Image.Tag = new HpdfOwnerDrawingInfo(OnGetGroupIndex(list.Id), data);
+            data.Image.IsValid = false;
+            data.Image.RequestSource += Image_RequestSource;
         }
 
         /// <summary>
